On the character-creation screen, asking for another page while the camera or a page change is still animating does nothing: the request is thrown away. A player who taps the tab key twice quickly moves one page and has to wait and press again, which makes the screen feel unresponsive. A page asked for during a change should be remembered and shown once that change has finished. Quick left and right steps should add up, still stopping at the first and last page, and only the final destination should be visited. Two changes must still never overlap.

The gap sits in the guard at the top of ChangeTopMenu. It returns when cameraTweening is set, when isSubPageTweening is set, or when curSubPageIndex already equals the index asked for. The last case is harmless, because there is nothing to do. The first two are different: the player did ask for another page, and the method forgets it without a trace. The guard exists so that transitions never overlap, and I want to keep that promise while no longer losing the request.

TopMenu makes the loss worse for quick presses. It computes its target from curSubPageIndex, so every press made during a transition asks for the same neighbour and every one is refused. Even if the guard remembered the request as it stands, two right presses would still ask for the same page twice and land one step along. Remembering is therefore not enough on its own. The step also has to count from the last page the player asked for.

I keep a single index, keptSubPageIndex, with NoKeptRequest meaning there is none. A queue of every request is the obvious alternative, but it would play each intermediate page in full, and the player who tapped three times would sit through three animations to reach the page they wanted. Overwriting one value gives the final destination directly. Negative one suits the empty marker, because it can never be a valid position in subPages and curSubPageIndex already uses it for no page.

Take four pages, with page 1 current and its transition still running, and two right presses. Today the first press calls ChangeTopMenu(2), which is refused, and the second calls ChangeTopMenu(2) again, which is refused too, so the screen stays on page 1. With the new behaviour the first press keeps 2 and the second counts from 2 and keeps 3. A third press finds that 3 is not below subPages.Count - 1 and is ignored. When the transition ends, ChangeTopMenu(3) runs once and page 2 is never shown.

The opposite direction needs the same care. From the same state, a right press followed by a left press asks for 2 and then 0 today, both refused. In the new version the left press counts from the kept 2 and asks for 1, which is the page already coming in. KeepSubPageRequest treats that as a cancellation and goes back to NoKeptRequest, so the two presses cancel out as a player would expect. This relies on curSubPageIndex holding the destination from the moment a change starts, which is probably so but worth confirming.

The kept request has to be run by something, and I choose Update. The end of a page transition arrives as an event, but the camera has its own flag, cameraTweening, and the two probably do not finish in a fixed order. Hooking only the page event would mean that a slower camera sends the request straight back into the guard. Checking the flags once per frame covers either order, and with nothing kept it costs one integer comparison.

RunKeptSubPageRequest waits for one thing more than the guard does, namely mask.enabled being false. The mask drops on the new page's OnShow, so its state says whether that page has finished appearing, whereas isSubPageTweening is already clear by then. Starting an automatic change in that window would hide a page that is still arriving. If OnShow never came, the kept request would wait forever, but the screen would already be stuck behind its mask in that case.

I leave direct requests in that same window alone. When neither flag is set, ChangeTopMenu acts at once today whatever the mask is doing, and it still does. Such a request is newer than anything kept, so ChangeTopMenu clears keptSubPageIndex before it compares the index with the current page. The order matters: if a step back from a kept page lands on the current page, the method returns early, and without the clearing the stale request would fire a moment later against the player's wish.

ChangeTopMenu is public and marked with ExposeMethod, so it may receive any index. During a transition a bad index is harmless today, since the guard returns before it is used. If I stored it blindly, it would come back later from Update, far from the caller that passed it. KeepSubPageRequest therefore ignores anything below 0 or at or above subPages.Count and leaves an earlier valid request in place. Outside a transition I add no such check, so a bad index behaves there as it does now.

For callers the signatures of TopMenu and ChangeTopMenu are unchanged, and so is the meaning of the value in o[0]. The one visible difference is that a call made during an animation may now take effect later instead of never. If the tab message is sent repeatedly while a key is held down, the steps would pile up to the first or last page. I expect it is sent once per press, but that should be checked against the sender.

Leaving the screen while a request is kept deserves a thought too. The request only runs from Update, so it cannot run while the component is disabled or once it is destroyed, which is probably what happens when the player confirms or exits. I see no reason to add clearing code to those paths on that basis. The overview comment and the comment above the guard do need new wording, since requests made during a transition are no longer dropped.

A test should drive TopMenu while isSubPageTweening is true and pin down a few things: two right steps from page 1 of four end on page 3 with a single further change, a right and a left step end where they began, and steps beyond either end are ignored. It should also hold cameraTweening set after the page has finished and verify that nothing starts until it clears, and do the same with the mask still enabled. A last case should pass an index equal to subPages.Count during a transition and confirm that an earlier kept page survives.

@@ -2,7 +2,8 @@
  * Character-creation screen that switches between sub-pages and handles name editing, randomizing,
  * sex switching, confirm, reset and exit. A page change moves the camera, updates the tab display
  * and raises a mask, then hides the current sub-page. When that page's OnEnd fires, the next page
- * is shown, and the mask drops on its OnShow. Sex switching keeps one appearance-data cache per
+ * is shown, and the mask drops on its OnShow. A page asked for in the middle of a change is kept
+ * and shown once that change is over. Sex switching keeps one appearance-data cache per
  * sex so each look can be restored. Message subscriptions made in Awake are removed in OnDestroy.
  */
 using Cyrivan.ModuleNs;
@@ -51,6 +52,14 @@
         /// </summary>
         int curSubPageIndex = -1;
 
+        const int NoKeptRequest = -1;
+
+        /// <summary>
+        /// Page asked for while a transition was running, or NoKeptRequest. Only the latest request
+        /// is kept, and Update runs it once the transition is over.
+        /// </summary>
+        int keptSubPageIndex = NoKeptRequest;
+
         CustomActorUISubPage curShowSubPage;
 
         bool isEditingNameByKeyboard = false;
@@ -96,15 +105,17 @@
         public void TopMenu(object[] o)
         {
             // A negative value in o[0] moves one page left, anything else one page right. Moves
-            // past the first or last page are ignored.
+            // past the first or last page are ignored. The step counts from the kept page if there
+            // is one, so quick presses during a transition add up.
             bool isleft = (int)o[0] < 0;
-            if (isleft && curSubPageIndex > 0)
-            {
-                ChangeTopMenu(curSubPageIndex - 1);
-            }
-            if (!isleft && curSubPageIndex < subPages.Count - 1)
-            {
-                ChangeTopMenu(curSubPageIndex + 1);
+            int fromIndex = LastRequestedSubPage();
+            if (isleft && fromIndex > 0)
+            {
+                ChangeTopMenu(fromIndex - 1);
+            }
+            if (!isleft && fromIndex < subPages.Count - 1)
+            {
+                ChangeTopMenu(fromIndex + 1);
             }
         }
         void Update()
@@ -119,6 +130,7 @@
                 }
                 nameDisplay.text = Module<Player>.Self.ActorName;
             }
+            RunKeptSubPageRequest();
             // Closes keyboard name editing if the active input device stops being mouse and
             // keyboard.
             if (isEditingNameByKeyboard && Singleton<InputDeviceDetector>.Instance.CurDevice != InputSolutionNs.InputDevice.MouseKeyboard)
@@ -130,9 +142,17 @@
         [ExposeMethod]
         public void ChangeTopMenu(int index)
         {
-            // Requests are dropped while the camera or a page transition is animating, or when the
-            // page is already shown, so transitions never overlap.
-            if (cameraTweening || isSubPageTweening || curSubPageIndex == index)
+            // A request that arrives while the camera or a page transition is animating is kept for
+            // later, so transitions never overlap.
+            if (cameraTweening || isSubPageTweening)
+            {
+                KeepSubPageRequest(index);
+                return;
+            }
+            // A request handled directly is newer than any kept one and replaces it, even when the
+            // page is already current and nothing else has to happen.
+            keptSubPageIndex = NoKeptRequest;
+            if (curSubPageIndex == index)
             {
                 return;
             }
@@ -191,6 +211,37 @@
             curShowSubPage.OnShow -= ShowSubPageEnd;
             mask.enabled = false;
             maskImg.enabled = false;
+        }
+
+        void KeepSubPageRequest(int index)
+        {
+            // An index outside the page list is ignored and leaves an earlier request in place.
+            if (index < 0 || index >= subPages.Count)
+            {
+                return;
+            }
+            // Asking for the page that is already coming in cancels the kept request.
+            keptSubPageIndex = index == curSubPageIndex ? NoKeptRequest : index;
+        }
+
+        int LastRequestedSubPage()
+        {
+            return keptSubPageIndex != NoKeptRequest ? keptSubPageIndex : curSubPageIndex;
+        }
+
+        void RunKeptSubPageRequest()
+        {
+            if (keptSubPageIndex == NoKeptRequest)
+            {
+                return;
+            }
+            // isSubPageTweening clears as soon as the new page starts showing. The mask stays up
+            // until its OnShow, so waiting for the mask lets the page finish appearing first.
+            if (cameraTweening || isSubPageTweening || mask.enabled)
+            {
+                return;
+            }
+            ChangeTopMenu(keptSubPageIndex);
         }
 
         void SetName(string str)
